The guild level-up popup shows the point cost the same way whether or not the guild can pay it. A player only learns that points are short by pressing the button and getting the refusal message. Make an unaffordable cost stand out in red as soon as the popup shows it, and keep that current whenever the popup is shown again. When the button is refused must not change.

Today the affordability rule lives only in the "guild_levelup" branch of ExcuteCommand: if Info.myGuild.guildPt is below nNeedPoint, the player gets message UI1231 and the method returns. SetInfo, on the other hand, writes nNeedPoint.ToString() into m_txtNeedvalue without looking at the points at all. Everything needed to warn the player is at hand when the cost is written, yet the popup says nothing until the press. The guild pages open this popup for the lobby and for the blacksmith, and both go through SetInfo, so one fix there serves both.

I want the mark and the refusal to follow one rule, because a red cost that still goes through, or a plain one that gets refused, would be worse than no mark. So I move the comparison into a small HasEnoughPoint method and let both the button branch and the label use it. It returns guildPt >= nNeedPoint, the exact opposite of the present test, so having exactly the required points still counts as enough. Disabling the button would be the other obvious route, but it would take away the message that explains the refusal, so I leave the press as it is.

For the colour I use Unity's rich text tag around the number instead of assigning the label's color. Assigning it would mean remembering the colour the label started with and restoring it once the guild can pay; with the tag, the plain number simply falls back to the label's own colour. The tag only works if the Text accepts rich text, and I don't want to depend on how the label is set up, so the new SetNeedValue method switches supportRichText on before writing.

Take a cost of 500. With 300 points the label holds "500" now and the press is refused; afterwards it holds "<color=red>500</color>" and the press is still refused with UI1231. With 500 points the label holds plain "500" both before and after, and the press passes the check. A cost of 0 with 0 points is also affordable, so no mark is applied there.

Points can change while the popup is hidden, so OnEnable has to rewrite the cost too, next to the balance refresh it already does. On the very first OnEnable, SetInfo has probably not run yet, so nNeedPoint is 0 and the label briefly holds "0"; the SetInfo call that follows the opening of the popup replaces it. If points change while the popup stays open, the mark waits for the next SetInfo or OnEnable, and whether the level-up reply triggers one of those still has to be checked. A test should pin down the boundary at one point below, exactly at and above the cost, that the mark and the refusal always agree, and that the mark disappears when the popup is shown again after the guild has gained enough points.

@@ -57,7 +57,7 @@
 		{
 			// With too few points a message is shown and the method returns before the base
 			// handler runs.
-			if (Info.myGuild.guildPt < nNeedPoint)
+			if (!HasEnoughPoint())
 			{
 				PageMgr.AddSystemMessage("UI1231");
 				return;
@@ -161,8 +161,33 @@
 		// txt_needtip is looked up twice in Awake, so m_txtNeedPoint and m_txtNeedTip are the same
 		// Text and share this text and its visibility.
 		m_txtNeedPoint.text = STR.Get("UI0283");
-		m_txtNeedvalue.text = nNeedPoint.ToString();
+		SetNeedValue();
 		m_txtNeedFree.text = STR.Get("UI0291");
+	}
+
+	/// <summary>
+	/// Whether the guild's points cover the cost stored by SetInfo. The level-up button and the
+	/// cost label both use this, so a marked cost is always one that the button refuses.
+	/// </summary>
+	private bool HasEnoughPoint()
+	{
+		return Info.myGuild.guildPt >= nNeedPoint;
+	}
+
+	/// <summary>
+	/// Writes the cost, in red when the guild cannot pay it.
+	/// </summary>
+	private void SetNeedValue()
+	{
+		string strNeedPoint = nNeedPoint.ToString();
+		if (!HasEnoughPoint())
+		{
+			// A tag leaves the label's own colour alone, so nothing has to be restored later.
+			strNeedPoint = "<color=red>" + strNeedPoint + "</color>";
+		}
+
+		m_txtNeedvalue.supportRichText = true;
+		m_txtNeedvalue.text = strNeedPoint;
 	}
 
 	protected override void Awake()
@@ -223,7 +248,9 @@
 	void OnEnable()
 	{
 		obj = this;
-		// Refreshes the balance each time the page is shown again.
+		// Refreshes the cost mark and the balance each time the page is shown again. Before the
+		// first SetInfo the cost is still 0, and SetInfo then writes the real one.
+		SetNeedValue();
 		SetMoneyInfo();
 	}
 }
